When the file lock window lists applications that keep product files open, the list is a snapshot. A user who closes every listed application still sees the old names, and nothing continues until they ask for another check. Please keep the list current while it is on screen: closed applications should drop off, newly opened ones should appear, and the window should close by itself once nothing blocks the action. The window must not flicker or show the wait window for this. Retry and Cancel must keep working at any moment, including while the list is being refreshed, and an unattended refresh that fails must not let the action continue.

The present flow has two outcomes. When the worker finishes, worker_RunWorkerCompleted hides the wait window and looks at the returned string. If it is not empty, the string goes into appsToClose.Text, the opacity becomes 1 and the method returns. If it is empty, both windows close. After the first outcome nothing else is scheduled, so the text on screen is true only for the moment the check ran.

That is awkward because the window asks the user to do something that changes the answer. The user closes the applications, looks back, and sees the same names. The only way on is a further call to CheckForOpenApplications, which is probably what the Retry button does. The need is for the window to notice the result of the very action it requests.

The check itself already gives the right answer, so I want to repeat it rather than invent a second way of detecting processes. Watching the listed applications for exit would need process handles, while the result reaching the handler is only a string. It would also miss an application opened after the first check. Running the same worker again covers both directions and keeps one definition of a blocking application.

Simply calling CheckForOpenApplications from a timer would be wrong. It clears the text, sets the opacity to 0 and shows the wait window, so the user would see the list vanish every few seconds. An automatic check therefore has to go straight to Run and leave the windows alone until there is a result. I use a DispatcherTimer because its tick arrives on the UI thread, where the text and the opacity are set anyway.

The worker is shared, and the comment on the field says RunWorkerAsync throws if it is still busy. So the timer must not be free-running. Each tick stops the timer, and it starts again only after the result has been handled. The three seconds are then a pause between checks, not a rate, and a slow check cannot overlap with the next one.

Take a first result that names two applications, Editor and Viewer. Today the text shows both, and if the user closes Editor it still shows both; if the user closes Viewer too, it still shows both and the window stays. With the new flow, the next automatic result after Editor closes holds only Viewer and replaces the text. When Viewer is gone as well, the result is an empty string, and ShowApplicationsOrClose closes the wait window and this one.

The awkward case is a user request arriving while an automatic check holds the worker. Calling Run at that point would throw. Accepting the running check as the answer avoids the exception but may be stale: if it began just before Viewer was closed, it would still name Viewer. So I remember the request in recheckRequested, show the wait window as usual, and start a fresh check when the old one reports. The old result is discarded, whatever it says, and the fresh one follows the normal path, including its error messages.

A second call while a user-started check is running is a different matter. It reaches Run today and it still does, because only an automatic check sets automaticCheckRunning. I leave that alone, since it has nothing to do with refreshing. The root view creates the window with a new WaitWindow and calls CheckForOpenApplications itself, and that call goes through the same steps as before when no automatic check is active.

Failures need a distinct rule. For a check the user waits for, an error leads to message boxes and then a null string, so the windows close. If an unattended refresh did the same, one failed pass would dismiss a window that a moment earlier named a real blocker. For an automatic check I keep the list that is shown and stop watching. The user can still ask for a check, and that one reports its own failure; if it finds applications, watching begins again.

The cancel question is another trap. MessageBox.Show keeps pumping messages, so a timer tick or a worker result can be handled while the question is open. If that result were empty, the window would close beneath the question. Button_Cancel therefore stops watching before it asks, and an automatic result that arrives meanwhile is dropped because watching is false. After No, watching resumes if it was active: if the worker is idle the timer starts, and if the earlier check is still running its own completion restarts the timer. After Yes it stays stopped.

Closing matters too, because a DispatcherTimer that is still enabled would go on checking for a window that no longer exists. The Closed handler stops the watching, which covers every way of closing and not just the cancel button. A check the user was waiting for can also finish after the window is closed, and a non-empty result would then start the timer anew. The isClosed flag stops that in StartWatching.

There is a side effect inside worker_DoWork. When the newer check returns null, the failure is logged and the older method supplies the list. Repeating that every few seconds could fill the log with the same entry. I let only checks the user waits for write it, while the fallback runs for all. The worker can safely read automaticCheckRunning here: it is set before the worker starts and cleared only in the completion handler, so it holds steady for the whole run.

Judging by its name, CloseApplicationsWithNoUIReturnApplicationsWithUI also closes applications without a window. An automatic pass would then do so as well, which a further manual check probably does already. I accept this, because such an application would block the action just as much. It should still be confirmed that the call is harmless to repeat and does not itself show anything.

A test should pin down the transitions rather than the timing. A non-empty result starts watching; a shorter automatic result replaces the text without showing the wait window; an empty one closes both windows; a failed one leaves the text and stops the timer. Further cases are a request made during an automatic check, which must yield exactly one fresh check and no exception, an empty automatic result during the cancel question, which must not close the window, and a result after closing, which must not start the timer. The worker and the static checker are created or called directly here, so some of this probably has to be exercised by hand.

@@ -4,13 +4,15 @@
  * CheckForOpenApplications, which hides this window by opacity, shows the shared wait window, and
  * starts the worker with messages that Run builds. worker_DoWork returns a formatted list of
  * blocking applications. worker_RunWorkerCompleted then either shows that list, or closes both
- * windows when the list is empty.
+ * windows when the list is empty. While the list is shown, a timer repeats the check in the
+ * background, so the list follows what the user closes and the windows close once it is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using MainUtils;
 
 namespace Microsoft.Tools.WindowsInstallerXml.UX
@@ -28,6 +30,28 @@
 		/// One worker is reused for every check, and RunWorkerAsync throws if it is still busy.
 		/// </summary>
 		private BackgroundWorker worker = new BackgroundWorker();
+		/// <summary>
+		/// The pause between the end of one check and the start of the next automatic one.
+		/// </summary>
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Starts the next automatic check. Each tick stops it until that check has reported.
+		/// </summary>
+		private DispatcherTimer refreshTimer = new DispatcherTimer();
+		/// <summary>
+		/// True while the list on screen is to be kept up to date.
+		/// </summary>
+		private bool watching;
+		/// <summary>
+		/// True from the start of an automatic check until its result arrives. It never changes
+		/// while the worker runs, so worker_DoWork can read it.
+		/// </summary>
+		private bool automaticCheckRunning;
+		/// <summary>
+		/// Set when a check is asked for while an automatic one still occupies the worker.
+		/// </summary>
+		private bool recheckRequested;
+		private bool isClosed;
 
 		public FileLocks(RootViewModel viewModel, InstallerAction action, WaitWindow waitWindow)
 		{
@@ -42,6 +66,9 @@
 			this.waitWindow = waitWindow;
 			worker.DoWork += worker_DoWork;
 			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+			refreshTimer.Interval = RefreshInterval;
+			refreshTimer.Tick += refreshTimer_Tick;
+			Closed += FileLocks_Closed;
 		}
 
 		public enum InstallerAction
@@ -54,16 +81,42 @@
 
 		public void CheckForOpenApplications()
 		{
+			StopWatching();
 			appsToClose.Text = string.Empty;
 			MainWindow.Opacity = 0;
 			waitWindow.Show();
+
+			// The running automatic check may have started before the user closed something, so
+			// a fresh check follows it instead of its result being used.
+			if (automaticCheckRunning)
+			{
+				recheckRequested = true;
+				return;
+			}
+
 			Run();
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			var wasAutomatic = automaticCheckRunning;
+			automaticCheckRunning = false;
+
+			if (recheckRequested)
+			{
+				recheckRequested = false;
+				Run();
+				return;
+			}
+
+			if (wasAutomatic)
+			{
+				ShowAutomaticResult(e);
+				return;
+			}
+
 			// The wait window is hidden rather than closed so a later Retry can Show it again; it
-			// is closed only on the final path below.
+			// is closed only when ShowApplicationsOrClose finds nothing to list.
 			if (waitWindow.IsVisible)
 			{
 				waitWindow.Visibility = Visibility.Hidden;
@@ -80,15 +133,76 @@
 			// applications and the windows close.
 			var applications = e.Error == null ? e.Result as string : null;
 
+			ShowApplicationsOrClose(applications);
+		}
+
+		private void ShowAutomaticResult(RunWorkerCompletedEventArgs e)
+		{
+			// The window was closed or the cancel question is open, so the result is dropped.
+			if (!watching)
+			{
+				return;
+			}
+
+			// A failed automatic check says nothing about the listed applications. The list stays
+			// and the user can still retry, which reports the error if it happens again.
+			if (e.Error != null)
+			{
+				StopWatching();
+				return;
+			}
+
+			ShowApplicationsOrClose(e.Result as string);
+		}
+
+		private void ShowApplicationsOrClose(string applications)
+		{
 			if (!string.IsNullOrEmpty(applications))
 			{
 				appsToClose.Text = applications;
 				MainWindow.Opacity = 1;
+				StartWatching();
 				return;
 			}
 
 			waitWindow.Close();
 			Close();
+		}
+
+		private void StartWatching()
+		{
+			// A check can outlive the window, and a closed window has no list to follow.
+			if (isClosed)
+			{
+				return;
+			}
+
+			watching = true;
+
+			// A check that is still running starts the timer itself when it reports.
+			if (!worker.IsBusy)
+			{
+				refreshTimer.Start();
+			}
+		}
+
+		private void StopWatching()
+		{
+			watching = false;
+			refreshTimer.Stop();
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			refreshTimer.Stop();
+			automaticCheckRunning = true;
+			Run();
+		}
+
+		private void FileLocks_Closed(object sender, EventArgs e)
+		{
+			isClosed = true;
+			StopWatching();
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -106,11 +220,16 @@
 
 			var openApplications = FileChecker.CloseApplicationsWithNoUIReturnApplicationsWithUI(installLocation, MontajBootstrapper.Model.ProductInstallFolders, action == InstallerAction.install, false, ref errorMessage);
 
-			// A null list means the newer check failed and filled errorMessage; the error is
-			// logged and the older method supplies the list instead.
+			// A null list means the newer check failed and filled errorMessage; the older method
+			// supplies the list instead. Automatic checks do not log the error, since they would
+			// repeat the same entry every few seconds.
 			if (openApplications == null)
 			{
-				QualeRoUtilities.LogUtilityError(FileChecker.Utility, errorMessage, action.ToString());
+				if (!automaticCheckRunning)
+				{
+					QualeRoUtilities.LogUtilityError(FileChecker.Utility, errorMessage, action.ToString());
+				}
+
 				openApplications = FileChecker.CloseApplicationsWithNoUIReturnApplicationsWithUIOldMethod(installLocation, MontajBootstrapper.Model.ProductInstallFolders, action == InstallerAction.install, false);
 			}
 
@@ -152,11 +271,21 @@
 
 		private void Button_Cancel(object sender, RoutedEventArgs e)
 		{
+			// The message box keeps dispatching events, so an automatic check could otherwise
+			// close this window while the question is still open.
+			var wasWatching = watching;
+			StopWatching();
+
 			var answer = MessageBox.Show(string.Format(_("Are you sure you want to cancel the {0}?"), action.ToString()), _("Programs and Features"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 
 			// Answering No keeps the dialog open for another retry.
 			if (answer == MessageBoxResult.No)
 			{
+				if (wasWatching)
+				{
+					StartWatching();
+				}
+
 				return;
 			}
 
